Rights can only be given to or taken from a role one right at a time, so setting up a role for a whole second-level menu takes a separate call per right and can stop halfway. We want to grant or revoke all rights under one second menu for a role in a single operation. Granting must leave rights the role already holds alone, and existing single-right calls must keep working.

Today a revoke is a delete on RoleRights that matches both RoleId and RightId, so each call touches one role and one right. The header says the same of grants. The business layer passes through single-pair calls only: IsRightExisted, AddRights and DeleteRight. Nothing takes a menu as the unit, although rights are catalogued under second menus and an administrator probably thinks in those terms. Handling a menu with five rights means five deletes, and a failure after the third leaves the role holding two of them.

I could loop over the menu's rights and call the single-pair methods, but that keeps the many round trips and the half-finished state. One SQL statement per operation fits better, because the database applies a single statement completely or not at all. The grant becomes an insert fed by a select from RightList filtered on SecondMenuId, and the revoke becomes a delete whose RightId is in the same menu's set. GetRoleRight does not suit either one, since it supplies a right id and these need a menu id, so each builds its own two parameters. DeleteRight stays exactly as it is.

The grant needs care when the role already holds part of the menu. A plain insert from the select would write those pairs a second time, or fail if the table has a unique key, which I would still have to check. A not exists condition on the same role and right avoids both. Take role "3" and second menu "7" holding rights 21, 22 and 23, with 22 already granted. The present delete with "3" and "22" removes only right 22, and clearing the menu needs a call for each right. With the new grant, 21 and 23 are inserted and 22 is left alone; the new revoke then removes all three pairs in one call. Granting the menu again after it is complete inserts nothing.

Both operations return what SQLHelper.Update gives, which is probably the affected row count. Zero from the grant would then mean there was nothing new to give, not that something went wrong, and a caller should not show it as a failure. An unknown or empty menu likewise changes nothing. Two simultaneous grants of the same menu could in principle both pass the not exists check; a unique key would rule that out, but I leave the schema alone. Both arguments are strings, so swapping them would compile; I keep roleId first, as DeleteRight does.

The header's claim that rights move one pair at a time stops being the whole story, so it has to mention the menu-wide route. Tests should pin down a partly granted menu ending with each pair once, a repeated grant changing nothing, and a revoke that leaves the role's rights under other menus, and other roles' rights under this menu, untouched.

@@ -4,7 +4,8 @@
  * records which accounts hold a role. Each menu or right level has a full-catalogue query and a
  * role-filtered query that reaches RoleRights by joins. Each pair shares one private reader helper
  * that maps the rows. Rights are granted and revoked one role–right pair at a time, through
- * parameters built by GetRoleRight.
+ * parameters built by GetRoleRight, or all together for the rights under one second menu, in a
+ * single statement.
  */
 using Models;
 using System;
@@ -224,6 +225,30 @@
             return SQLHelper.Update(sql, GetRoleRight(roleId, rightId));
         }
         /// <summary>
+        /// 给角色增加二级菜单下的全部权限
+        /// </summary>
+        public int AddRightsBySecondMenu(string roleId, string secondMenuId)
+        {
+            // Rights the role already holds are skipped, so a partly granted menu is completed
+            // without repeating any pair.
+            string sql = @"insert into RoleRights(RoleId,RightId)
+                        select @RoleId,RightList.RightId from RightList
+                        where RightList.SecondMenuId=@SecondMenuId and not exists
+                        (select 1 from RoleRights where RoleRights.RoleId=@RoleId and RoleRights.RightId=RightList.RightId)";
+            return SQLHelper.Update(sql, new SqlParameter[] { new SqlParameter("@RoleId", roleId), new SqlParameter("@SecondMenuId", secondMenuId) });
+        }
+        /// <summary>
+        /// 删除角色在二级菜单下的全部权限
+        /// </summary>
+        public int DeleteRightsBySecondMenu(string roleId, string secondMenuId)
+        {
+            // Only this role's rows for rights under the given second menu go; its rights under
+            // other menus stay.
+            string sql = @"delete from RoleRights where RoleId=@RoleId and RightId in
+                        (select RightList.RightId from RightList where RightList.SecondMenuId=@SecondMenuId)";
+            return SQLHelper.Update(sql, new SqlParameter[] { new SqlParameter("@RoleId", roleId), new SqlParameter("@SecondMenuId", secondMenuId) });
+        }
+        /// <summary>
         /// Builds a new two-parameter array on each call, so the check, insert and delete each get
         /// their own parameter objects.
         /// </summary>
